When the serialize job for non-unique creatures ends with an error, Retry still agrees to restart the upload, although a restart only meets the same finished result and fails again. Retry should refuse straight away in that case, so callers learn the upload is lost without sitting through useless delays.

The check after the serialize handle is completed reads the status in `_result[0]` and goes on only when it is 0. Nothing at that point schedules the job again, so a non-zero status is a settled fact about this upload. `Retry` knows nothing of it: it looks only at `_fullRetriesRemaining`. A restart with no successful serialize behind it probably comes back to this same check, completes an already finished handle and reads the same status.

Take a status of 1 with the budget at 3. Today the first `Retry(5f)` lowers the count to 2 and restarts, the second lowers it to 1 and restarts, and only the third returns false, so two delays of five seconds buy nothing. With the failure remembered, the first call returns false and the count stays at 3. With a status of 0 followed by a later network failure, the first call still lowers the count to 2 and restarts as before.

I considered running the serialize job again on restart. That means new temporary buffers, and it has to be checked whether the job can safely write into the same output twice; the same creature data would probably fail the same way anyway. Refusing is smaller and uses an answer `Retry` already gives. I also can't simply test that `_serialized` is false, because that is equally true when the job has merely been slow, and a restart is useful there. So the failure needs its own flag, set only once the status has really been read.

If a slow job later finishes with an error, the flag is set when a restart reads the result, and the next `Retry` refuses. The comments that promise a restart after any failure need the exception too. A test should pin down that a non-zero status makes the first `Retry` return false, and that a job not yet finished still gets its restarts.

@@ -5,7 +5,7 @@
  * behind that job. The flow continues by requesting an upload URL, uploading the bytes, committing
  * with the returned token and waiting on the write. The states share data through fields on the
  * parent: the hash, the compressed buffer, the URI and the token. Any failure lands in Failed,
- * from which Retry can restart through DelayStart.
+ * from which Retry can restart through DelayStart, unless the serialize job itself failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +50,11 @@
     private NativeArray<CompressStatusAndMd5HashPair> _result;
     private Bounce.Unmanaged.MD5 _hash;
     private bool _serialized;
+    /// <summary>
+    /// True once the serialize job has finished with an error. Stays false while the job is only
+    /// slow, since waiting again can still succeed then.
+    /// </summary>
+    private bool _serializeFailed;
 
     private float _delay;
     
@@ -91,10 +96,15 @@
     /// <summary>
     /// Starting from 3, the first and second calls decrement to 2 and 1 and restart; the third
     /// reaches 0 and returns false, so at most two restarts happen. The message is acted on by
-    /// Failed, which listens for it.
+    /// Failed, which listens for it. After a failed serialize job every call returns false and
+    /// the count is left alone.
     /// </summary>
     public bool Retry(float delay)
     {
+        // The job is not run again, so a restart would only read the same failed result.
+        if (_serializeFailed)
+            return false;
+
         if (--_fullRetriesRemaining == 0)
             return false;
 
@@ -140,7 +150,8 @@
                 // Complete must run before _result is read, even after IsCompleted is true, so the
                 // main thread regains access to the job's data.
                 Parent._serializeJh.Complete();
-                if (Parent._result[0].StatusCode == 0)
+                Parent._serializeFailed = Parent._result[0].StatusCode != 0;
+                if (!Parent._serializeFailed)
                 {
                     Parent._hash = Parent._result[0].Md5Hash;
                     Parent._serialized = true;
